When the download server's own ping fails, a neighbour whose ping also failed can still be chosen as its replacement, and the dead server keeps whatever response time it had before. Only a neighbour that answered should take over, and a failed download server should lose to it, so downloads go to a working host.

CheckCoreNeighbour writes downloadServer.responseTime only when the ping returns without an error. On a failure the old value stays, and that value then serves both as the timeout for each neighbour ping and as the time to beat. A failed neighbour is charged 100 seconds, and the code relies on that penalty alone to keep it from winning. This only holds while the current server has a small, honest time.

Two cases break it. If the field holds a large starting value, which is probably so on a first run, say 9999, and the current server fails, a neighbour that errors after 0.4 s records 100.4. That is below 9999, so SetDownloadServer moves to a server that never answered. If the field instead holds 0.2 from an earlier check, the dead server looks fast, and a neighbour that needs 0.5 s is liable to be aborted, so it cannot take over.

I charge the download server the same penalty on failure: an error after 0.3 s records 100.3. In the first case the neighbour's 100.4 no longer wins; in the second, the 0.5 s neighbour has time to answer and replaces it. The penalty is not enough by itself, because a neighbour failing after 0.2 s would record 100.2 and beat 100.3. So the switch also has to require that the ping was answered. Raising the neighbour penalty would only move the threshold, while the explicit condition holds for any values.

The neighbour times themselves are recorded as before, penalty included. A side effect is that after a failed download server ping the neighbour timeout becomes a little over 100 s instead of the leftover value. The comment saying the penalty rules out an aborted ping has to change too. Tests should pin down that when every ping fails the download server stays put, that an answering neighbour replaces a failed one even with a low earlier time, and that among answering servers the faster still wins.

@@ -471,6 +471,10 @@
 			yield return StartCoroutine( downloadServerDownload.WaitForDownload() );
 			if( string.IsNullOrEmpty( downloadServerDownload.error ) ){
 				downloadServer.responseTime = Time.time - timeAtStart;
+			} else {
+				// Same penalty as for a failed neighbour, so a time left from an earlier check
+				// cannot keep a dead server in front of one that answers.
+				downloadServer.responseTime = (Time.time - timeAtStart) + 100;
 			}
 
 			// The neighbour array is read once, so switching downloadServer inside the loop keeps
@@ -483,18 +487,19 @@
 				var download = RenderPlayer.downloadManager.CreateDownload(testUrl, false);
 				timeAtStart = Time.time;
 				// The timeout equals the current best time, e.g. 0.3 s; a slower ping is aborted
-				// by Update and the 100 s penalty below rules it out.
+				// by Update and can not replace the current server.
 				WaitForServerTestToFinish( download, downloadServer.responseTime);
 
 				yield return StartCoroutine( download.WaitForDownload() );
 				// The neighbour is timed on every ping; an errored or aborted ping is charged a
-				// 100 second penalty; for example, an abort after 0.4 s records 100.4.
-				if( string.IsNullOrEmpty( download.error ) && !download.GetIsAborted() ){
-					server.responseTime = Time.time - timeAtStart;
-				} else {
-					server.responseTime = (Time.time - timeAtStart) + 100;
-				}
-				if( server.responseTime < downloadServer.responseTime ){
+				// 100 second penalty; for example, an abort after 0.4 s records 100.4. The current
+				// server may carry a penalty too, so only an answered ping is allowed to win.
+				bool answered = string.IsNullOrEmpty( download.error ) && !download.GetIsAborted();
+				server.responseTime = Time.time - timeAtStart;
+				if( !answered ){
+					server.responseTime += 100;
+				}
+				if( answered && server.responseTime < downloadServer.responseTime ){
 					SetDownloadServer(server);
 				}
 			}
